An HTML mail template that shows a picture kept next to it, such as a company logo, reaches the recipient with a broken image. The mail carries only the bare file name, which means nothing outside our machine. Pictures that the template refers to by a relative path should travel inside the message and show in place, without the user doing anything in the window. The body the user sees and edits should keep the references as written. Web addresses, pictures that cannot be found and templates without pictures should go out as they do now.

The form reads the template with File.ReadAllText, swaps each {pole} for its value, and at send time assigns the text box content to mail.Body with IsBodyHtml set to true. Nothing on that path looks at what the HTML refers to. The only file that goes along is the one given as zalacznik, added through mail.Attachments.

That is fine for text and for pictures on a web server, but not for a picture lying beside the template. A relative src is resolved against wherever the HTML is opened. In a browser on our machine that is the template folder, so the author sees a correct page. In the recipient's mail program there is no such folder, so the picture is missing.

The standard answer is to send the picture as a related part of the message and point src at it with a cid: reference. System.Net.Mail already has this: an AlternateView with LinkedResource objects. So no new library is needed, only System.Net.Mime for the HTML media type name and regular expressions to find the img tags. Adding pictures to mail.Attachments would be the shorter route, but they would then be listed beside the real document and the src values would still lead nowhere.

I split the work by time. The constructor is the only place that knows szablon, so it has to work out which references are files and where they are. I do this on the raw template, before the fields are substituted, so that only pictures chosen by the template's author are picked up and a field value cannot bring a file into the mail. The price is that a src containing a {pole} is not embedded; it goes out as it does now.

The rewriting to cid: waits until sending. If it happened in the constructor, the text box would show generated identifiers instead of logo.png, and a user editing the body could not tell which picture is which. Doing it on the final text also means that a picture whose tag the user deletes is not sent at all, because only references still present in the body get a linked resource.

Take a template containing <img src="logo.png"> with logo.png in the same folder. Today mail.Body carries src="logo.png" unchanged and the picture stays behind. Afterwards the constructor maps logo.png to its full path, and the outgoing HTML has src="cid:" followed by a fresh 32-digit identifier, with one image/png resource bearing the same ContentId. If the template uses that logo twice, both tags share the identifier and the file travels once.

Now take a src that is a full web address. The pattern does not accept a colon inside the value, so there is no match and the tag stays as it is. The same rule leaves out data: and cid: references and paths with a drive letter. Addresses starting with two slashes have no colon, so I skip rooted paths explicitly; otherwise they would be read as a network share and File.Exists could sit waiting for a server. The characters that make Path methods throw on some framework versions are excluded by the pattern too, which matters because this runs in the constructor and a template that opens today must still open.

When no picture is embedded, I keep the two assignments exactly as they are, Body and IsBodyHtml, so an ordinary template gives the same message as before. Only with at least one picture does the HTML go into the alternate view, with Body left empty; filling both would send the HTML twice, once with the dead references. Passing null as the encoding lets the library choose between ASCII and UTF-8 by content, so Polish letters survive.

File handles need some care, since a LinkedResource opens its file when constructed. I therefore gather the identifiers first, create the view, add it to the message, and only then open the pictures one by one into it. Each opened picture belongs to the message from that moment and is released when the message is disposed, even if the next file fails to open. A picture that disappears between opening the window and sending raises an exception, which probably ends in the same failure message as a missing attachment; I find that better than silently sending a broken mail.

The extension table decides both what counts as a picture and which media type it gets: png, jpg, jpeg, gif and bmp. Anything else keeps its reference. I also turn %20 into a space when resolving, since template editors tend to write file names that way. The constructor's parameters do not change, and the program's tests only look the form up by the name F_SendMail, so they should not be affected.

A test should build the form on a temporary folder holding a template and a small png, send to a local pickup or a stub server, and check that the HTML part refers to the same identifier as the image part and that the picture appears once for two tags. A second case with a web address and a missing file should show the HTML going out untouched, with no image part. A third should put an img tag in a field value and check that no file is picked up from it.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace FRPrintingForm
@@ -12,11 +14,29 @@
     /// {pole} replaced by its value from the fields passed in; the user can still change the
     /// recipient, the subject and the body before "Wyślij". The SMTP settings are set by the caller
     /// after construction (object initializer), so they are read only when the mail is sent.
+    /// Images that the template refers to by a relative path are sent inside the message.
     /// </summary>
     public partial class F_SendMail : Form
     {
         private readonly string zalacznik;
         private readonly bool wyslijOdRazu;
+
+        // No colon in src: web addresses, data:, cid: and paths with a drive letter are left alone.
+        private static readonly Regex obrazekRegex = new Regex(
+            @"(?<przed><img\b[^>]*?\ssrc\s*=\s*(?<q>[""']))(?<src>[^""'<>|:*?\x00-\x1F]+)(?=\k<q>)",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Dictionary<string, string> typyObrazkow = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" }
+        };
+
+        /// <summary>Key: src as written in the template, value: full path of the image file.</summary>
+        private readonly Dictionary<string, string> obrazki = new Dictionary<string, string>();
 
         public string EMail { get; set; }
         public string SMTPServer { get; set; }
@@ -38,6 +58,8 @@
             this.tbZalacznik.Text = Path.GetFileName(zalacznik);
 
             string tresc = File.Exists(szablon) ? File.ReadAllText(szablon) : string.Empty;
+            // before the fields are filled in, so that only the template itself can point at files
+            this.ZnajdzObrazki(tresc, szablon);
             foreach (KeyValuePair<string, string> pole in pola)
             {
                 tresc = tresc.Replace("{" + pole.Key + "}", pole.Value);
@@ -74,8 +96,7 @@
                         mail.To.Add(adres.Trim());
                     }
                     mail.Subject = this.tbTemat.Text;
-                    mail.Body = this.tbTresc.Text;
-                    mail.IsBodyHtml = true;
+                    this.UstawTresc(mail, this.tbTresc.Text);
                     mail.Attachments.Add(new Attachment(this.zalacznik));
 
                     smtp.EnableSsl = this.SMTPEncryption == 1;
@@ -93,6 +114,60 @@
             }
         }
 
+        private void ZnajdzObrazki(string tresc, string szablon)
+        {
+            foreach (Match m in obrazekRegex.Matches(tresc))
+            {
+                string src = m.Groups["src"].Value;
+                string nazwa = src.Replace("%20", " ");
+                if (Path.IsPathRooted(nazwa) || !typyObrazkow.ContainsKey(Path.GetExtension(nazwa)))
+                {
+                    continue;
+                }
+                string plik = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(szablon)), nazwa));
+                if (File.Exists(plik))
+                {
+                    this.obrazki[src] = plik;
+                }
+            }
+        }
+
+        private void UstawTresc(MailMessage mail, string tresc)
+        {
+            // key: image file, value: its Content-ID; a file used many times is sent once
+            Dictionary<string, string> identyfikatory = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string html = obrazekRegex.Replace(tresc, m =>
+            {
+                string plik;
+                if (!this.obrazki.TryGetValue(m.Groups["src"].Value, out plik))
+                {
+                    return m.Value;
+                }
+                if (!identyfikatory.ContainsKey(plik))
+                {
+                    identyfikatory.Add(plik, Guid.NewGuid().ToString("N"));
+                }
+                return m.Groups["przed"].Value + "cid:" + identyfikatory[plik];
+            });
+
+            if (identyfikatory.Count == 0)
+            {
+                mail.Body = tresc;
+                mail.IsBodyHtml = true;
+                return;
+            }
+
+            AlternateView widok = AlternateView.CreateAlternateViewFromString(html, null, MediaTypeNames.Text.Html);
+            mail.AlternateViews.Add(widok);
+            foreach (KeyValuePair<string, string> obrazek in identyfikatory)
+            {
+                LinkedResource zasob = new LinkedResource(obrazek.Key, typyObrazkow[Path.GetExtension(obrazek.Key)]);
+                widok.LinkedResources.Add(zasob);
+                zasob.ContentId = obrazek.Value;
+                zasob.ContentType.Name = Path.GetFileName(obrazek.Key);
+            }
+        }
+
         private void btnZamknij_Click(object sender, EventArgs e)
         {
             this.Close();
